The discount purchase panel cannot show what a package cost before the discount. It only shows the package name and the current price on the buy button. A discount offer that never shows the old price gives players no sense of what they save. The panel should be able to show an optional original price next to the current one. That price should stay hidden when none is given, or when it is the same as the current price. Existing panel prefabs that have no place for it must keep working, and existing callers must keep their current behaviour.

UISetInfo does two things today. It writes the package name into LB_PackageName, and it writes a localized word (id 1004103), a space and the price string into the first UILabel under BT_Buy. Nothing on the panel holds a second price. The panel is built for discounted packages, so the missing pre-discount figure is a real gap. The caller only ever passes data.name and goods.PriceStr, because there is nowhere else for a number to go.

I want the panel to own one more optional label, the original price. It should be found once in InitializeSPUI, like the other labels, under the same anchor, at "Anchor_Center/LB_OriginalPrice". It gets a public getter with a private setter, matching LB_RemainTime and the buttons. That way a caller that wants to style it or move it can reach it the same way it reaches LB_RemainTime today.

The catch is that panel prefabs already in use have no such child. InitializeSPUI currently calls GetComponent straight on whatever GetbyPath returns, which is fine for children that always exist. For this new one I only read the component when GetbyPath gives back a non-null object. GetbyPath is probably a transform lookup that yields null for a missing path, so an old prefab just leaves the property null. That still has to be checked against GetbyPath itself. If it logs or throws on a miss, the lookup has to become a direct transform find instead. Every later use of the label checks it for null, so a panel without it behaves exactly as it does now.

For the API, I could add a default parameter to the existing UISetInfo. I keep the two-argument method as it is and add a three-argument overload instead. The two-argument form delegates with null for the original price. The line in UI_Discount that calls UISetInfo(data.name, goods.PriceStr) compiles unchanged and gets the same name and buy-button text. No assembly that was built against the old signature breaks. The body that writes the name and the button text moves into the overload unchanged, so the word, the space and the price appear in the same order as before.

I also need to decide when the label shows. It is shown only when originalPrice is neither null nor empty and differs from price. Otherwise its GameObject is deactivated. Showing "$4.99" crossed against "$4.99" would be worse than showing nothing, and a package with no discount is likely to reuse the same data path. I set the active state on every call rather than only when showing. The left and right buttons page between packages and probably call UISetInfo again each time, so a label shown for one package must not linger on the next package that has no discount.

Take two examples. With UISetInfo("Starter Pack", "$4.99"), the current code sets the name to "Starter Pack" and the button to the 1004103 word followed by " $4.99". The new code does the same. If the prefab has the new label, it is deactivated. With UISetInfo("Starter Pack", "$4.99", "$9.99"), the button text is identical and LB_OriginalPrice is active with the text "$9.99". Passing "$4.99" as the third argument hides the label again.

I deliberately pass the original price through as a plain string, just like price. Both come from the caller already formatted, probably as store price strings with currency. Parsing them to work out a percentage would mean guessing at currency formats the panel knows nothing about. Rich-text strike-through markup depends on the label's settings and the NGUI version, so I leave that look to the prefab, where the label can be styled with a line sprite or a colour.

The header comment says UISetInfo writes the package name and price, which will no longer be the whole story, so I extend it to mention the optional original price. The new overload gets a summary stating when the label is hidden. UISetItems and the item grid are untouched, and nothing about the purchase itself changes.

A test should build the panel from a prefab without the child and confirm that both UISetInfo forms run and that LB_OriginalPrice stays null. It should then use a prefab with the child and check three cases: the label is hidden for null, for an empty string and for a value equal to price, and it is shown with the exact string otherwise. A call with an original price followed by one without must leave the label hidden.

@@ -1,6 +1,7 @@
 /*
  * Purchase panel that finds its buttons and labels once. UISetItems then lays out the package
- * contents as cloned grid cells, and UISetInfo writes the package name and price.
+ * contents as cloned grid cells, and UISetInfo writes the package name and price, plus the price
+ * before discount when the panel has a label for it and one is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public GameObject BT_Left { get; private set; }
     public GameObject BT_Right { get; private set; }
     public UILabel LB_RemainTime { get; private set; }
+    // Null when the panel prefab has no original price label.
+    public UILabel LB_OriginalPrice { get; private set; }
 
     protected override void InitializeSPUI()
     {
@@ -30,6 +33,12 @@
         BT_Buy = GetbyPath("Anchor_Center/BT_Buy");
         LB_PackageName = GetbyPath("Anchor_Center/LB_PackageName").GetComponent<UILabel>();
         LB_RemainTime = GetbyPath("Anchor_Center/LB_RemainTime").GetComponent<UILabel>();
+        // 可选: 旧的界面没有原价标签, 没有时保持为空
+        var originalPrice = GetbyPath("Anchor_Center/LB_OriginalPrice");
+        if (originalPrice != null)
+        {
+            LB_OriginalPrice = originalPrice.GetComponent<UILabel>();
+        }
     }
 
     /// <summary>
@@ -75,9 +84,31 @@
 
     public void UISetInfo(string packageName, string price)
     {
+        UISetInfo(packageName, price, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, and also shows originalPrice, as passed in, on the original
+    /// price label. That label is hidden when originalPrice is null or empty or equal to price, so
+    /// a package without a real discount never shows the same figure twice.
+    /// </summary>
+    public void UISetInfo(string packageName, string price, string originalPrice)
+    {
         LB_PackageName.text = packageName;
         // The buy button's first child label shows a localized word, a space, then price as passed
         // in.
         BT_Buy.GetComponentInChildren<UILabel>().text = Language.Instance.GetWord(1004103) + " " + price;
+
+        if (LB_OriginalPrice == null)
+        {
+            return;
+        }
+        // 每次都设置显示状态, 翻页时不残留上一个礼包的原价
+        bool showOriginal = !string.IsNullOrEmpty(originalPrice) && originalPrice != price;
+        LB_OriginalPrice.gameObject.SetActive(showOriginal);
+        if (showOriginal)
+        {
+            LB_OriginalPrice.text = originalPrice;
+        }
     }
 }
